Opening a wave file's header is written out twice: once for the file's properties, once for the play rate. Each has its own catch-all, and one of them is an empty catch that quietly falls through to the TagLib probe. The send loop on the play thread also mixes reading, sending, pacing and the finish flag, which it sets from inside the loop and leaves by a break. The header read should exist once, and the two ways a send can end should be plain to read. Every result and callback must stay as it is today.

The class has two static readers that open a wave file. GetWaveFileProperties opens a WaveFileReader, copies its Length into dataSize and its sample rate into payload, and returns 0. If anything throws, it returns -1 with both out values left at 0. GetPlayRate opens a second WaveFileReader and returns AverageBytesPerSecond. If that throws, an empty catch swallows it and control falls into a second try, which asks TagLib for the bitrate and returns AudioBitrate * 1000 / 8, or 0 when that throws as well. The construct-and-catch pattern is therefore written twice, and one copy hides its fallthrough behind an empty catch block.

The cause is simply that each method grew its own way to ask whether a path is a readable wave file. I want that question asked in one place: a private TryReadWaveHeader that hands back the WaveFormat and the data length and returns false when the file cannot be read as wave. GetWaveFileProperties then becomes a branch on that result. GetPlayRate becomes a wave attempt followed by a TagLib attempt, with no empty catch. I also pull the TagLib probe into its own small method, GetTagLibByteRate, so that GetPlayRate reads as a plain "wave rate, else tag rate", which matches its doc comment.

I considered keeping GetWaveFileProperties as the single reader and having GetPlayRate call it. It reports the sample rate, though, not the byte rate, and its int result code would need translating again. A bool-returning helper that yields the whole WaveFormat serves both callers without conversion. The public GetWaveFileProperties keeps its exact signature and its 0 / -1 contract, because the main form and the codec tests call it with out arguments and compare the result against 0.

The out values on failure need care. Today a broken file leaves dataSize and payload at 0. In the helper I assign dataSize and format inside the using block, and reset them to 0 and null in the catch. GetWaveFileProperties sets payload to 0 on the false branch and returns -1. So for a path that is not a wave file, both old and new code give -1, dataSize 0 and payload 0. For a 44.1 kHz stereo 16-bit file both give 0, payload 44100 and dataSize equal to the reader's Length.

GetPlayRate gives the same numbers as before. For that wave file, AverageBytesPerSecond is 176400 under both versions. For a file that is not wave, such as a 128 kbps compressed file, the wave attempt fails and TagLib yields 128 * 1000 / 8 = 16000 under both. When neither reader copes, the result is still 0, which the doc comment above GetPlayRate promises. The discard in the call ignores the data length, since the rate needs only the format.

The second half is the play thread. Play sets finishFlag to pffInterrupted, opens the stream and fires _onStart. It then runs a loop that reads a chunk, sets the flag to pffFile and breaks at end of file, sends and waits on SendAsync, bumps the byte count, fires _onProgress and computes a wait from the stopwatch. The flag is changed from deep inside a loop that sits inside a using that sits inside a try. To see which outcome a run ends with, a reader has to trace the break and the default.

I move the loop into SendPaced, which takes the stream, the rate, the client and the token and returns the finish flag. Reaching end of file returns pffFile directly. Leaving the loop because the token was cancelled returns pffInterrupted. Play just assigns the returned value. The initial pffInterrupted in Play stays, because it is still what _onFinish receives when SendPaced or the stream throws. An exception from the read or from the Wait on SendAsync propagates out before the assignment, the catch in Play swallows it as before, and finishFlag keeps its interrupted value.

The pacing arithmetic goes into WaitUntilDue. It computes sent * 1000 / bytesPerSecond minus the elapsed milliseconds and waits on the token's handle only when that difference is positive. That keeps the loop body down to read, send, report and wait. The formula and the WaitOne on the token are unchanged, so a cancel still cuts a pending wait short.

Take the 176400-bytes-a-second file as a pacing example. The chunk size is Math.Max(176400 / 10, 1) = 17640. After the first chunk, sent is 17640 and the chunk is due at 17640 * 1000 / 176400 = 100 ms. If 3 ms have elapsed, the thread waits 97 ms, exactly as the inline code does now. For a file of 3 bytes a second, the chunk size falls back to 1. After one byte the due time is 333 ms, the same integer division as before.

The order of callbacks is a place where a refactor could slip. _onStart still fires inside the using, with the stream length, before SendPaced runs. _onProgress still fires after each completed send with the running total. _onFinish still fires once, after the using and the try, with the client, the flag and the file name. The chunk buffer is still allocated fresh for each read. Reusing it would be a separate question about what SendAsync holds on to, and it has no place in this change.

There are edge cases worth checking. With an empty file, the first Read returns 0, so SendPaced returns pffFile at once with no progress callback. That matches the old break on the first pass. If the token is already cancelled when the thread starts, the while condition fails immediately and the result is pffInterrupted, again as before. A rate of zero never reaches SendPaced; the division in WaitUntilDue was guarded in the same way before, so it still cannot see a zero divisor.

Nothing outside the class changes. GetWaveFileProperties, StartPlay, StopPlay and the three delegate types keep their names and signatures. The new methods are all private statics or private instance methods. The helpers need Stream, WaveFormat and Stopwatch, and System.IO, NAudio.Wave and System.Diagnostics are already imported, so no using directive has to be added.

A test should pin down the failure contract of GetWaveFileProperties in more detail than the current check does: for a broken file, the result is negative and both dataSize and payload are 0. For a valid file, payload equals the sample rate it was written with and dataSize equals the sample bytes. A second test could start a play of a tiny wave file against a client and assert that _onFinish receives pffFile and that the last progress value equals the file's data stream length. Cancelling mid-send should yield pffInterrupted.

Overall, the class loses the empty catch and the second copy of the wave-open logic. Play shrinks to opening the stream and reporting, and the pacing loop now states its two exits as return values. The behaviour seen by the form and the tests stays the same in every path I traced.

@@ -34,21 +34,13 @@
         /// </summary>
         public static int GetWaveFileProperties(string path, out long dataSize, out int payload)
         {
-            dataSize = 0;
-            payload = 0;
-            try
+            if (!TryReadWaveHeader(path, out WaveFormat format, out dataSize))
             {
-                using (var reader = new WaveFileReader(path))
-                {
-                    dataSize = reader.Length;
-                    payload = reader.WaveFormat.SampleRate;
-                }
-                return 0;
-            }
-            catch (Exception)
-            {
+                payload = 0;
                 return -1;
             }
+            payload = format.SampleRate;
+            return 0;
         }
 
         /// <summary>
@@ -57,27 +49,11 @@
         /// </summary>
         private static int GetPlayRate(string fileName)
         {
-            try
+            if (TryReadWaveHeader(fileName, out WaveFormat format, out _))
             {
-                using (var reader = new WaveFileReader(fileName))
-                {
-                    return reader.WaveFormat.AverageBytesPerSecond;
-                }
+                return format.AverageBytesPerSecond;
             }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                using (var file = TagLib.File.Create(new CustomFileAbstraction(fileName)))
-                {
-                    return file.Properties.AudioBitrate * 1000 / 8;
-                }
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            return GetTagLibByteRate(fileName);
         }
 
         /// <summary>
@@ -115,28 +91,7 @@
                 using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     _onStart?.Invoke(fileName, stream.Length);
-                    // A tenth of a second at a time; each is sent when it is due at the play rate.
-                    int chunkSize = Math.Max(bytesPerSecond / 10, 1);
-                    long sent = 0;
-                    var watch = Stopwatch.StartNew();
-                    while (!token.IsCancellationRequested)
-                    {
-                        var chunk = new byte[chunkSize];
-                        int count = stream.Read(chunk, 0, chunkSize);
-                        if (count <= 0)
-                        {
-                            finishFlag = PlayFinishFlags.pffFile;
-                            break;
-                        }
-                        client.SendAsync(chunk, 0, count).Wait();
-                        sent += count;
-                        _onProgress?.Invoke(sent);
-                        long waitTime = sent * 1000 / bytesPerSecond - watch.ElapsedMilliseconds;
-                        if (waitTime > 0)
-                        {
-                            token.WaitHandle.WaitOne((int)waitTime);
-                        }
-                    }
+                    finishFlag = SendPaced(stream, bytesPerSecond, client, token);
                 }
             }
             catch (Exception)
@@ -145,5 +100,83 @@
             }
             _onFinish?.Invoke(client, finishFlag, fileName);
         }
+
+        /// <summary>
+        /// Sends the stream a tenth of a second at a time, each chunk when it is due at the play
+        /// rate: pffFile when the stream is sent to its end, pffInterrupted when cancelled.
+        /// </summary>
+        private PlayFinishFlags SendPaced(Stream stream, int bytesPerSecond, AdvanceTcpClient client, CancellationToken token)
+        {
+            int chunkSize = Math.Max(bytesPerSecond / 10, 1);
+            long sent = 0;
+            var watch = Stopwatch.StartNew();
+            while (!token.IsCancellationRequested)
+            {
+                var chunk = new byte[chunkSize];
+                int count = stream.Read(chunk, 0, chunkSize);
+                if (count <= 0)
+                {
+                    return PlayFinishFlags.pffFile;
+                }
+                client.SendAsync(chunk, 0, count).Wait();
+                sent += count;
+                _onProgress?.Invoke(sent);
+                WaitUntilDue(sent, bytesPerSecond, watch, token);
+            }
+            return PlayFinishFlags.pffInterrupted;
+        }
+
+        /// <summary>
+        /// Waits until the bytes sent so far are due at the play rate, or until the send is cancelled.
+        /// </summary>
+        private static void WaitUntilDue(long sent, int bytesPerSecond, Stopwatch watch, CancellationToken token)
+        {
+            long waitTime = sent * 1000 / bytesPerSecond - watch.ElapsedMilliseconds;
+            if (waitTime > 0)
+            {
+                token.WaitHandle.WaitOne((int)waitTime);
+            }
+        }
+
+        /// <summary>
+        /// Reads a wave file's format and the size of its sample data. False, with format null and
+        /// dataSize 0, when the file is no readable wave file.
+        /// </summary>
+        private static bool TryReadWaveHeader(string path, out WaveFormat format, out long dataSize)
+        {
+            try
+            {
+                using (var reader = new WaveFileReader(path))
+                {
+                    dataSize = reader.Length;
+                    format = reader.WaveFormat;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                dataSize = 0;
+                format = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The bytes a second of the bitrate that TagLib reads; 0 when it cannot be read.
+        /// </summary>
+        private static int GetTagLibByteRate(string fileName)
+        {
+            try
+            {
+                using (var file = TagLib.File.Create(new CustomFileAbstraction(fileName)))
+                {
+                    return file.Properties.AudioBitrate * 1000 / 8;
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
     }
 }
